The export view model's constructor is harder to read than it should be. It repeats long culture lookups, assigns the encoding list in stages, and finds UTF-8 with a numeric, culture-dependent comparison. Make the default setup direct and easy to check, with every default staying the same.

The constructor spells out CultureInfo.CurrentCulture five times, and three of those lookups go on to TextInfo.ListSeparator. One tests it for null or empty, one takes its first character and one copies it. A reader has to compare the long chains to see that they all concern the same value. _encodings is first assigned every encoding from GetEncodings and then overwritten with the filtered array, so for one line the field holds a list that the dialog must not offer. The UTF-8 lookup uses string.Compare with a bare true and a test against 0, which hides that it is a case-insensitive equality check and makes it depend on the current culture.

I read the culture and its list separator once into locals and choose _columnSeparator with a single conditional expression. The encodings become one chain that assigns the field only after filtering. For the name I use string.Equals with StringComparison.OrdinalIgnoreCase, because an encoding name is an identifier and not text in the user's language. Folding the sort into the chain with OrderBy is tempting, but Array.Sort is not stable, so entries that EncodingComparer treats as equal could change order. It would also need a generic comparer, which I would have to check, so Array.Sort stays.

With a list separator of ";", the present lines pass ';' to SeparatorCharToString, and so do the new ones. With an empty separator, both leave _columnSeparator as the empty string, and a null is still copied as null. An encoding named "UTF-8" matches under both comparisons, while "utf-16" matches under neither. If no supported encoding matches, FirstOrDefault still gives null.

No caller should notice a difference. A test should set the current culture to one with a ";" list separator and to one with an empty separator, then check ColumnSeparator, DecimalSeparator and ThousandSeparator. It should also check that SelectedEncoding is UTF-8 when that encoding is supported, and that Encodings keeps its order. Such a test probably needs ExcelLib to be loadable, since the constructor calls SupportsEncoding.

@@ -55,24 +55,27 @@
 
         public ExportTextDataViewModel()
         {
-            _decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            _thousandSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
+            var culture = CultureInfo.CurrentCulture;
+            var listSeparator = culture.TextInfo.ListSeparator;
+            _decimalSeparator = culture.NumberFormat.NumberDecimalSeparator;
+            _thousandSeparator = culture.NumberFormat.NumberGroupSeparator;
             // An empty or null list separator is copied unchanged; otherwise only its first
             // character is turned into _separators' string form.
-            if (!string.IsNullOrEmpty(CultureInfo.CurrentCulture.TextInfo.ListSeparator))
-                _columnSeparator = _separators.SeparatorCharToString(CultureInfo.CurrentCulture.TextInfo.ListSeparator[0]);
-            else
-                _columnSeparator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            _columnSeparator = string.IsNullOrEmpty(listSeparator)
+                ? listSeparator
+                : _separators.SeparatorCharToString(listSeparator[0]);
 
             // Registers the code-page provider so that legacy code-page encodings are available
             // alongside the built-in ones.
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-            _encodings = Encoding.GetEncodings();
-            _encodings = _encodings.Where(enc => ExcelLib.SupportsEncoding(enc.Name)).ToArray();
+            _encodings = Encoding.GetEncodings()
+                .Where(enc => ExcelLib.SupportsEncoding(enc.Name))
+                .ToArray();
             Array.Sort(_encodings, new EncodingComparer());
             // Matches case-insensitively; if ExcelLib does not support UTF-8, no encoding is
             // selected and Result's Encoding is null.
-            _selectedEncoding = _encodings.FirstOrDefault(enc => string.Compare(enc.Name, "utf-8", true) == 0);
+            _selectedEncoding = _encodings.FirstOrDefault(
+                enc => string.Equals(enc.Name, "utf-8", StringComparison.OrdinalIgnoreCase));
             _eol = _separators.EOLs[0];
             _textQualifier = "\"";
 
